Reading a saved table back from XML goes wrong when whitespace, a comment or an empty element comes just before the wrapper's closing tag and the reader reports it. The read runs past the table's own element, then fails or swallows the parent's closing tag. Reading should stop exactly after the wrapper's end tag, so indented documents load and whatever follows stays intact.

The present loops share one piece of bookkeeping that only holds for compact input. The inner loop reads an Item and stops at an end tag, the ReadEndElement after it is meant to close that Item, and the last ReadEndElement closes the wrapper. Nothing checks that the end tag which stopped the inner loop really belongs to an Item. The outer condition also looks at NodeType before MoveToContent has run, so a whitespace node counts as "more items to come".

Take a root W holding a line break, one full Item, another line break and then the closing W tag, read with a reader that reports whitespace. After the Item closes, the node is whitespace, so the outer loop goes round again. MoveToContent lands on the closing W tag, the inner loop does nothing, and the inner ReadEndElement consumes the wrapper's end. The reader is now at the end of the document with NodeType None, which still isn't EndElement, so the next pass reaches ReadStartElement("Item") and throws an XmlException. With the new lines, MoveToContent runs before the condition is tested again, the loop sees the closing W tag and stops, and the final ReadEndElement consumes it once.

An empty element in last place breaks it without any whitespace. With a full Item, then an empty Item, then the closing W tag inside a parent P, Skip moves straight to the wrapper's end, and the inner ReadEndElement takes it. If P closes next, the outer loop ends and the final call consumes P's end tag as well, with no error at that point. Under the new lines the skip is followed by MoveToContent and the loop test, so P's end tag is left for whoever reads P.

I prefer a single loop over the wrapper's children, with the Item's end tag consumed in the same branch that opened it. Adding one more MoveToContent at the bottom of the outer loop would cure the whitespace case but not the trailing empty element, because the ambiguity over whose end tag is being read would remain. Setting the reader to ignore whitespace isn't an answer either, since the reader is handed in by the caller and that wouldn't help with empty elements. One tolerance needs care: today an empty element after Value inside an Item is skipped by the inner loop, so I keep that with a small loop before the Item is closed.

The element names, the key and value deserialization and the data.Add call stay as they are, so a repeated key still throws. Tests should pin an indented document read through a reader that reports whitespace, a comment before the closing tag, a trailing empty Item, and an empty element after Value. Each should check the loaded entries and also that the reader stands directly after the wrapper, ideally with a sibling element following it. Any code that compensates for the overrun by hand would need checking, though that is probably rare.

@@ -118,18 +118,17 @@
             }
 
             reader.ReadStartElement(); 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)  
+            // The reader may report whitespace and comments between elements, so it is moved to
+            // content before every check for the end tag of the wrapper element.
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.MoveToContent();
-                // Reads Item elements until an end tag is reached, skipping any empty elements,
-                // and the following ReadEndElement consumes that end tag.
-                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                if (reader.IsEmptyElement)
                 {
-                    if (reader.IsEmptyElement)
-                    {
-                        reader.Skip();
-                        continue;
-                    }
+                    reader.Skip();
+                }
+                else
+                {
                    reader.ReadStartElement("Item");
                     object key = keySerializer.Deserialize(reader);
                     object value = valueSerializer.Deserialize(reader);
@@ -137,9 +136,18 @@
                     // already in data, because data is not cleared before reading.
                     data.Add(key, value);
                     reader.MoveToContent();
+                    // Empty elements after Value are ignored, then the end tag of this Item is
+                    // consumed.
+                    while (reader.IsEmptyElement)
+                    {
+                        reader.Skip();
+                        reader.MoveToContent();
+                    }
+                    reader.ReadEndElement();
                 }
-                reader.ReadEndElement();  
+                reader.MoveToContent();
             }
+            // Only the end tag of the wrapper element is left to consume.
             reader.ReadEndElement();  
         }
 
